The remainder payment test inserts a liquidation with a plain INSERT, but that row is only deleted once the screen has opened. If opening fails, or an earlier run was interrupted, the row stays behind and every later run fails on the insert. Cleanup must run whatever happens.

PagamentoRestosAPagar_ContaDoBanco_SaiDaGradeComRemover seeds a liquidation of 2000 for empenho 984 with a plain INSERT INTO Liquidacao_restos_apagar. The matching DELETE, followed by RestosAPagarDeTeste and RemoverDotacaoDeTeste, sits in the finally of a try that only starts after AbrirPeloBotao has returned. If opening the screen throws, for example because the handler or the listing choice fails, that finally never runs. The liquidation row, the remainder and the allocation all stay in the database. The same happens when a run is killed midway. The bank rows above the insert use REPLACE and tolerate a second run, but the INSERT does not: the repeated row probably collides on its key. Every later run then dies at Executar, before any assertion, and the cleanup is skipped again, so the failure sticks.

I want two things. The first is that cleanup runs even when opening fails. I declare tela as null, open it as the first statement inside the existing try, and guard the Fechar in the finally with a null check. This follows the guarded Fechar the liquidation closing test already uses. The second is that a row left by an earlier interrupted run cannot block the insert. I put a DELETE of the same CNPJ, year and empenho 984 in front of the INSERT in the same Executar batch, which already chains several statements with semicolons. Wrapping everything from RestoNaoProcessadoDeTeste down in an outer try would cover more, but it would mean re-indenting the whole test. The DELETE in front already recovers from a leftover liquidation on the next run.

No assertion changes, and the finally still deletes the liquidation before the remainder and allocation it refers to, so that comment stays true. The test still checks the same grid, message and field value.

Here is an example. Suppose AbrirPeloBotao throws. Today the row (CNPJ, ANO, 984, liquidação 1) remains, and the next run's INSERT fails before the screen opens. With the change, the finally skips Fechar because tela is null, deletes the row and removes the remainder and allocation, then the exception propagates. Even after a killed run, the next run's leading DELETE clears the old row and the INSERT succeeds.

@@ -173,14 +173,20 @@
                      "REPLACE INTO Banco (cd_banco, nm_banco) VALUES ('001', 'Banco do Brasil'); " +
                      "REPLACE INTO Agencia (nu_cnpj, cd_banco, cd_agencia, nm_agencia) VALUES ('" + CNPJ + "', '001', '3001', 'Centro'); " +
                      "REPLACE INTO Conta_corrente (nu_cnpj, cd_banco, cd_agencia, nu_contacorrente, nm_conta, tp_conta) VALUES ('" + CNPJ + "', '001', '3001', '98101', 'Movimento Geral', '0'); " +
+                     // A liquidation left behind by an interrupted run would make the INSERT below
+                     // fail on its key, so any such row is deleted first.
+                     "DELETE FROM Liquidacao_restos_apagar WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND nu_empenho = 984; " +
                      "INSERT INTO Liquidacao_restos_apagar (nu_cnpj, dt_ano, dt_anoempenho, nu_empenho, tp_restosapagar, nu_liquidacao, dt_liquidacao, vl_liquidacao, cd_contacontabil, ds_historico) VALUES " +
                      "('" + CNPJ + "', '" + ANO + "', '" + anterior + "', 984, '2', 1, '" + ANO + "-03-05', 2000, '213110100', 'Entrega de fevereiro')");
             using (Mensagens mensagens = new Mensagens())
             using (EscolhaNaListagem escolha = new EscolhaNaListagem("nu_liquidacao=1", "nu_empenho=984", "cd_ContaContabil=111110281"))
             {
-                frmCadPagamentoRestosAPagar tela = AbrirPeloBotao<frmCadPagamentoRestosAPagar>("btnPagamentoRP_Click");
-                try
-                {
+                // The screen is opened inside the try, so a failure while opening it still reaches
+                // the finally block that deletes the inserted liquidation and the seeded remainder.
+                frmCadPagamentoRestosAPagar tela = null;
+                try
+                {
+                    tela = AbrirPeloBotao<frmCadPagamentoRestosAPagar>("btnPagamentoRP_Click");
                     Clicar(tela, "btnIncluir");
                     Texto(tela, "mskData", "25/03/" + ANO);
                     Clicar(tela, "btnRP");
@@ -205,7 +211,7 @@
                 }
                 finally
                 {
-                    Fechar(tela);
+                    if (tela != null) Fechar(tela);
                     // The inserted liquidation is deleted first, and only then are the remainder
                     // and allocation it refers to removed.
                     Executar("DELETE FROM Liquidacao_restos_apagar WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND nu_empenho = 984");
